Only the basic connection test lets the caller turn off reconnection. Every other diagnostic call in the test methods always goes through the retry path with ReInit. These are the database test, the three fault-handling probes and the service culture query. A caller who wants to know whether a call works on the current connection, or how a fault comes back on a single attempt, cannot ask for that. A broken connection gets reinitialised and retried quietly first. Every test method should accept the same opt-out that the connection test has. Existing calls should keep today's behaviour.

TestConnection takes a bool allowReconnect that defaults to true. When it is true, the call is wrapped in ServiceHelper.ExecServiceMethod. The comment there says that a failure other than a timeout or fault then triggers ReInit, for up to 10 attempts plus one final attempt. When it is false, the delegate is invoked directly, so one attempt is made with no ReInit and a broken connection fails at once. The service relies on this and calls TestConnection(false) when it wants a plain yes or no on the current proxy.

The other five members have no such choice. TestDBConnection, TestThrowDSException, TestThrowExceptionAndFaultService and TestThrowDSExceptionWithOptions all hand their lambda straight to ServiceHelper.ExecServiceMethod. GetServiceCulture goes through ServiceHelper.ExecServiceMethodWithReturnVal. So each of them may rebuild the connection and retry before it succeeds or fails. For diagnostic members that is a real gap. Suppose the database test succeeds only because the proxy was silently reinitialised. Then it says nothing about the connection the caller actually holds. A fault-handling probe may also run on a reinitialised proxy rather than the one under test, which blurs the very thing it is meant to show.

I want every test member to take the same optional allowReconnect parameter with the same meaning and the same default of true. Nothing has to change for existing callers. The service calls TestDBConnection() with no argument and TestConnection(true) and TestConnection(false) with one. Those calls still compile and still take the same path. The test suite only reads standIn.Service.TestMethods, which is unaffected. An added optional parameter is source compatible, and nothing here changes what goes over the wire.

The branching in TestConnection is exactly what the other four void members need. Copying that if/else four more times would be the obvious way suggested by the code, but it would spread the "retry versus single attempt" rule across five places. I prefer to lift it into one private helper, ExecTestMethod. It takes a ServiceHelper.ServiceMethodDelegate and the flag, and either calls ServiceHelper.ExecServiceMethod or invokes the delegate directly. TestConnection already declares its lambda as a ServiceHelper.ServiceMethodDelegate and passes that to ExecServiceMethod. So the helper's parameter type matches what ExecServiceMethod accepts, and the existing lambdas convert to it unchanged. The comments explaining the two paths move from TestConnection onto the helper's documentation, which is where they now belong.

TestConnection keeps its try/catch. IsConnectable is still set to true after success and to false before the bare throw; on failure, which rethrows with the original stack. Only the body inside the try shrinks to a single helper call. I do not make the other members touch IsConnectable. Today only the connection test maintains that flag, and adding writes elsewhere would change what callers observe for reasons the task does not ask for.

GetServiceCulture is the one member that returns a value, and it goes through ExecServiceMethodWithReturnVal rather than ExecServiceMethod. I do not want to guess the name of the delegate type that method takes. So I leave the reconnecting path exactly as it is and add an early branch instead. When allowReconnect is false, the proxy's GetServiceCulture_v2 is called directly with the same GetMethodArgsWithEntryAssembly() arguments, and the result is cast with (string). The existing code already casts the value that lambda yields to string, so the direct call produces the same value without any wrapping. The cast compiles whether the proxy's declared return type is string or object.

For an example, take TestDBConnection on a proxy whose channel has faulted for a reason other than a timeout or a service fault. Today a call with no argument goes through ExecServiceMethod. ReInit runs and the call is retried, up to the limit in that helper. If the service itself is healthy, the call probably succeeds on a fresh proxy, and the caller sees no error. After the change, TestDBConnection() with no argument behaves exactly like that. TestDBConnection(false), however, invokes the proxy once. The communication exception reaches the caller directly, and ReInit is never triggered.

A second example is TestThrowExceptionAndFaultService. Its comment says a plain FaultException is rethrown without a retry on the normal path. That stays true when allowReconnect is true. With false, the fault also comes back after one attempt, and any non-fault failure does too instead of causing a reconnect. I update that comment so it no longer claims the call always goes through the retry path. I also add a param tag to each public member's documentation so the option is described once per member in the same words on each.

There are a few edge cases. TestThrowDSExceptionWithOptions captures args in its lambda, and that capture works the same when the helper invokes the delegate directly. Exceptions on the single-attempt path are not caught or wrapped anywhere in these members. They surface exactly as the proxy throws them, as they already do for TestConnection(false). Because the default is true everywhere, the retry behaviour of existing code is untouched.

A test should check that each member called with false does not reinitialise the service when the stand-in proxy throws a communication failure, and that the exception propagates on the first call. It should also check that calls without the argument still go through the retry path. For GetServiceCulture, both paths should return the same culture name. For TestConnection, the test should confirm that IsConnectable is still true after success and false after failure, for both values of the flag.

@@ -29,18 +29,7 @@
             try
             {
                 // The test operation is sent without method args.
-                ServiceHelper.ServiceMethodDelegate connTest = () => this.service.ServiceProxy.TestConnection(null);
-                if (allowReconnect)
-                {
-                    // With retry, a failure other than a timeout or fault triggers ReInit, for up
-                    // to 10 attempts plus one final attempt.
-                    ServiceHelper.ExecServiceMethod(connTest, this.service);
-                }
-                else
-                {
-                    // A single attempt with no ReInit, so a broken connection fails immediately.
-                    connTest();
-                }
+                this.ExecTestMethod(() => this.service.ServiceProxy.TestConnection(null), allowReconnect);
                 this.service.IsConnectable = true;
             }
             catch
@@ -53,45 +42,72 @@
         /// <summary>
         /// Executes an operation that serves to indicate if communication with data services is possible.
         /// </summary>
-        public void TestDBConnection()
+        /// <param name="allowReconnect">If true, the operation is retried with reconnection on failure; otherwise a single attempt is made.</param>
+        public void TestDBConnection(bool allowReconnect = true)
         {
             // Uses the same retry rules as the other void calls.
-            ServiceHelper.ExecServiceMethod(() => this.service.ServiceProxy.TestDBConnection(null), this.service);
+            this.ExecTestMethod(() => this.service.ServiceProxy.TestDBConnection(null), allowReconnect);
         }
 
         /// <summary>
         /// Executes an operation on the data services service that serves to indicate how fault handling is performed when a DSException is thrown on the service.
         /// </summary>
-        public void TestThrowDSException()
+        /// <param name="allowReconnect">If true, the operation is retried with reconnection on failure; otherwise a single attempt is made.</param>
+        public void TestThrowDSException(bool allowReconnect = true)
         {
-            ServiceHelper.ExecServiceMethod(() => this.service.ServiceProxy.TestThrowDSException(null), this.service);
+            this.ExecTestMethod(() => this.service.ServiceProxy.TestThrowDSException(null), allowReconnect);
         }
 
         /// <summary>
         /// Executes an operation on the data services service that serves to indicate how fault handling is performed when a regular .Net exception is thrown on the service.
         /// </summary>
-        public void TestThrowExceptionAndFaultService()
+        /// <param name="allowReconnect">If true, the operation is retried with reconnection on failure; otherwise a single attempt is made.</param>
+        public void TestThrowExceptionAndFaultService(bool allowReconnect = true)
         {
-            // Goes through the normal retry path, so a plain FaultException is rethrown without a
-            // retry.
-            ServiceHelper.ExecServiceMethod(() => this.service.ServiceProxy.TestThrowExceptionAndFaultService(), this.service);
+            // With allowReconnect this goes through the normal retry path, so a plain FaultException
+            // is rethrown without a retry; without it, any failure is rethrown after one attempt.
+            this.ExecTestMethod(() => this.service.ServiceProxy.TestThrowExceptionAndFaultService(), allowReconnect);
         }
 
         /// <summary>
         /// Executes an operation on the data services service that throws a DSException instance as specified by the options in <paramref name="args"/>
         /// </summary>
-        public void TestThrowDSExceptionWithOptions(ThrowDSExceptionMethodArgs args)
+        /// <param name="allowReconnect">If true, the operation is retried with reconnection on failure; otherwise a single attempt is made.</param>
+        public void TestThrowDSExceptionWithOptions(ThrowDSExceptionMethodArgs args, bool allowReconnect = true)
         {
-            ServiceHelper.ExecServiceMethod(() => this.service.ServiceProxy.TestThrowDSExceptionWithOptions(args), this.service);
+            this.ExecTestMethod(() => this.service.ServiceProxy.TestThrowDSExceptionWithOptions(args), allowReconnect);
         }
 
         /// <summary>
         /// Gets the name of the service's current culture (on the service side).
         /// </summary>
-        public string GetServiceCulture()
+        /// <param name="allowReconnect">If true, the operation is retried with reconnection on failure; otherwise a single attempt is made.</param>
+        public string GetServiceCulture(bool allowReconnect = true)
         {
             // Result is the culture name as reported on the service side.
+            if (!allowReconnect)
+            {
+                // A single attempt with no ReInit, so a broken connection fails immediately.
+                return (string)this.service.ServiceProxy.GetServiceCulture_v2(this.service.GetMethodArgsWithEntryAssembly());
+            }
             return (string)ServiceHelper.ExecServiceMethodWithReturnVal(() => this.service.ServiceProxy.GetServiceCulture_v2(this.service.GetMethodArgsWithEntryAssembly()), this.service);
+        }
+
+        /// <summary>
+        /// Runs a test operation either through the ServiceHelper retry rules or as a single attempt.
+        /// </summary>
+        /// <param name="method">The operation to run.</param>
+        /// <param name="allowReconnect">If true, a failure other than a timeout or fault triggers ReInit, for up to 10 attempts plus one final attempt. If false, a single attempt is made with no ReInit, so a broken connection fails immediately.</param>
+        private void ExecTestMethod(ServiceHelper.ServiceMethodDelegate method, bool allowReconnect)
+        {
+            if (allowReconnect)
+            {
+                ServiceHelper.ExecServiceMethod(method, this.service);
+            }
+            else
+            {
+                method();
+            }
         }
     }
 
